The rocket and hit-point coverage is thin. One long case checks two hits in a frame, a single shot and the game-over button. It only shows that the player car reaches 0 hit points after five hits in total. It never shows that each hit lowers the hit points, that the game stays on until the last hit, or that hits on the runner cost the player nothing. Ammo is only checked after one shot. We want focused cases that follow hit points hit by hit and ammo shot by shot, so a regression in either shows exactly where it happens.

The rocket coverage today sits in one case, RocketsTakeHitPointsAndTheGameOverButtonLeads. It loads the race and runs a frame. Then it collides one rocket with the runner and one with the player car in the same frame and checks two screen groups. It confirms the game-over flag is still false. After that it moves the runner, sends WaitForShot and checks the ammo label and count at 9 and the clone's position. Four more player hits over two frames then give hit points of 0 and the game-over flag. The case finishes with the button's textures and the delayed menu load.

The weakness is in the middle of that story. The hit points are read once, at the very end, when they should be 0. Suppose the first hit did nothing and the four later hits alone drained the car. Or suppose all five hits did nothing until some threshold. The case would pass either way. The same holds for the flag: it is checked as false after one player hit and as true after five, but nothing is checked in between. The ammo count is only seen going from its starting value to 9, so a launcher that spent every rocket on the first shot and then stopped, or reset on each shot, would still satisfy it.

There is also no case that tells a rocket on the runner apart from a rocket on the player car. The first frame mixes one of each, and only the screen output and the game-over flag are read. If hits on the runner were wrongly charged to the player car, the case would fail at an odd place, or it might not fail at all depending on how many points a hit takes.

I do not want to pull apart the existing case. Its sequence of states is what it is, and its checks must stay. So I sharpen it in place where that is cheap and add new focused cases beside it. In the existing case I read the player car's hit points right after the first frame, as the full value. After the two-hit frame I assert that they are now below that value but still above 0. That pins the one-hit state the comment already implies. After the clone position check, I also assert that exactly one rocket clone exists. The comment says the clone starts at the runner's position but never says there is only one.

To keep this readable I add two small static helpers next to Runner, following its pattern. One reads the player car's hit points. The other counts objects named "Rocket(Clone)" in Engine.objects, through the Linq Count that the file already imports. The hit-point helper returns float. The existing check compares hp with the literal 0 through Assert.Equal, which could be satisfied by an int or a float field, and returning float compiles against either. Get is already called from the static Runner, so a static helper can use it too.

The first new case follows the player car hit by hit. After loading and one frame it remembers the hit points. It then applies one rocket collision per frame, four times. After each hit it asserts that the hit points are lower than before and still above 0, the flag is false, and the button is still disabled. The fifth collision is followed by two frames, matching the "frames 2" the existing case uses after its batch of hits. Then the hit points must be 0, the flag true and the button enabled.

The count of five comes from the existing case: one player hit in the first frame plus four more reach 0. Asserting enabled at the end is my reading of the existing comment, which says the game over shows the button, together with the existing check that it is disabled before. That is probably how the button script works, but it still has to be checked against the running game.

I considered asserting that every hit takes an equal share of the full hit points. Five hits to reach 0 suggests a fifth each. But nothing in the file says the damage is uniform, so I only assert a strict decrease. That still catches a hit that does nothing or one that jumps straight to 0 early, and it does not tie the test to a damage value I cannot justify.

The second new case checks that rocket hits on the runner leave the player car alone. It loads, records the player's hit points, and sends five collisions between AIRunner and Rocket in one frame, then runs two frames. Five was chosen deliberately: that many hits on the player would end the game. The assertions are that the player's hit points equal the recorded value, the flag is false and the button is disabled. Under the present coverage, a bug that routed runner hits into the player's hit points would only surface by accident. With this case, five misrouted hits would trip all three checks.

The third new case checks ammo shot by shot. It fires three times, each from a different place: the runner moves to x 20, 40 and 60 at z 5, WaitForShot is sent, and one frame runs. After shot n the label must read "Label (540,37.8,80,25) " followed by 10 − n. The launcher's ammoCount must equal 10 − n, and the clone count must equal n. A clone must also exist at the runner's new position. The starting value of 10 follows from the existing check that one shot leaves 9.

For example, after the second shot the label must contain 8, ammoCount must be 8, two clones must exist and one must sit at (40, 0, 5). Today's case would accept a launcher that went to 9 and then stayed there. The new case rejects it on the second iteration. The label coordinates and the one-frame wait are copied from the existing shot check, which already shows that the clone is in place after a single frame.

Spreading the shots 20 units apart on x keeps each new clone clearly apart from the earlier ones for the position check. The clone count assumes earlier rockets survive the few frames the case runs. The existing case shows a clone still at its spawn point after one frame, so they probably do not vanish within three. If they did, the count check would be the one to revisit, not the ammo checks. Comparing positions with Vector3 equality mirrors how the existing case compares the clone's position.

Edge cases I keep in mind: the Play base resets state per case, so the game-over flag starts false in each new case, as the existing first check relies on. The cases that depend on the car choice set dificulta.SelectedCar before loading, and the rocket cases do not, just like the existing rocket case. I use a plain for loop with Run calls, as the waypoint case does, so the style stays the same. The names Rocket(Clone), TextureButton, PlayerCar and AIRunner are used exactly as they already appear.

The header comment currently says the file checks "its rocket launcher, rocket hits and the game-over button". I reflow those lines to say the launcher is checked shot by shot and the hits hit by hit, with the rest of the list unchanged. No existing check is dropped or loosened: the existing case keeps every assertion and gains three. No name that other code may use changes, and the new helpers are private to the test class.

@@ -1,7 +1,8 @@
 /*
  * Drives the race level through the host's text commands and checks the AI car, the AI runner and
- * its rocket launcher, rocket hits and the game-over button, smoke, wheel meshes, the cockpit
- * gauges, the enemy level per car band and the gizmos. Each case starts from the state the Play
+ * its rocket launcher shot by shot, rocket hits on the player car hit by hit and the game-over
+ * button, smoke, wheel meshes, the cockpit gauges, the enemy level per car band and the gizmos.
+ * Each case starts from the state the Play
  * base resets and issues commands such as load, wait, frames, move and collide. It then reads
  * components back by hierarchy path with Get, or non-public fields by reflection with Private.
  * Where a case depends on the chosen car, dificulta.SelectedCar is assigned before the level is
@@ -19,6 +20,16 @@
 	/// through commands.
 	/// </summary>
 	static AIController Runner () { return Get<AIController> ("AIRunner"); }
+
+	/// <summary>
+	/// Reads the player car's hit points, which the rocket checks compare hit by hit.
+	/// </summary>
+	static float PlayerHp () { return Get<New3PSController> ("PlayerCar").hp; }
+
+	/// <summary>
+	/// Counts the rocket clones the launcher has spawned so far.
+	/// </summary>
+	static int Rockets () { return Engine.objects.Count (g => g.name == "Rocket(Clone)"); }
 
 	[Fact]
 	public void TheAICarDrivesForwardAndShiftsGears ()
@@ -133,16 +144,21 @@
 	public void RocketsTakeHitPointsAndTheGameOverButtonLeads ()
 	{
 		Run ("load race", "frames 1");
+		float full = PlayerHp ();
 		// Two rocket hits in one frame draw two groups, at y 47 and y 15, without ending the game.
 		string screen = Run ("collide AIRunner Rocket", "collide PlayerCar Rocket", "frames 1");
 		Assert.Contains ("Group (110,47,117,21)", screen);
 		Assert.Contains ("Group (110,15,117,21)", screen);
 		Assert.False (StaticVars.b_isGameOver);
+		// Only the player car's hit takes its hit points, which drop below full but stay above 0.
+		Assert.True (PlayerHp () < full);
+		Assert.True (PlayerHp () > 0);
 		// The runner is moved to (5, 0, 5) and told to shoot. The ammo label drops to 9 and the
 		// rocket clone starts at the runner's position.
 		Assert.Contains ("Label (540,37.8,80,25) 9", Run ("move AIRunner 5 0 5", "send AIRunner WaitForShot", "frames 1"));
 		Assert.Equal (9, Get<RocketLauncher> ("AIRunner/RocketLauncher").ammoCount);
 		Assert.Equal (new Vector3 (5, 0, 5), Host.Find ("Rocket(Clone)").transform.position);
+		Assert.Equal (1, Rockets ());
 		GUITexture button = Get<GUITexture> ("TextureButton");
 		Assert.False (button.enabled);
 		// Four more hits over two frames bring the player car's hp to 0, set the game-over flag
@@ -155,6 +171,62 @@
 		// After the mouse-up, no level is requested within 0.9 s, but one is requested by 1.1 s.
 		Assert.DoesNotContain ("level", Run ("send TextureButton OnMouseUp", "wait 0.9"));
 		Assert.Contains ("level menu2", Run ("wait 0.2"));
+	}
+
+	[Fact]
+	public void EveryPlayerHitTakesHitPointsUntilTheFifthEndsTheGame ()
+	{
+		Run ("load race", "frames 1");
+		GUITexture button = Get<GUITexture> ("TextureButton");
+		float last = PlayerHp ();
+		// One hit a frame: each of the first four lowers the hit points without ending the game
+		// or showing the button.
+		for (int hit = 1; hit < 5; hit++)
+		{
+			Run ("collide PlayerCar Rocket", "frames 1");
+			Assert.True (PlayerHp () < last);
+			Assert.True (PlayerHp () > 0);
+			Assert.False (StaticVars.b_isGameOver);
+			Assert.False (button.enabled);
+			last = PlayerHp ();
+		}
+		// The fifth hit, followed by two frames, brings them to 0, ends the game and shows the
+		// button.
+		Run ("collide PlayerCar Rocket", "frames 2");
+		Assert.Equal (0, PlayerHp ());
+		Assert.True (StaticVars.b_isGameOver);
+		Assert.True (button.enabled);
+	}
+
+	[Fact]
+	public void RocketHitsOnTheRunnerLeaveThePlayersHitPoints ()
+	{
+		Run ("load race", "frames 1");
+		float full = PlayerHp ();
+		// Five hits would end the game if they landed on the player car, but on the runner they
+		// take nothing from it.
+		Run ("collide AIRunner Rocket", "collide AIRunner Rocket", "collide AIRunner Rocket", "collide AIRunner Rocket", "collide AIRunner Rocket", "frames 2");
+		Assert.Equal (full, PlayerHp ());
+		Assert.False (StaticVars.b_isGameOver);
+		Assert.False (Get<GUITexture> ("TextureButton").enabled);
+	}
+
+	[Fact]
+	public void EachShotSpendsOneRocketAndSpawnsItAtTheRunner ()
+	{
+		Run ("load race", "frames 1");
+		RocketLauncher launcher = Get<RocketLauncher> ("AIRunner/RocketLauncher");
+		// Three shots from three places 20 apart: the ammo label and count drop by one each time,
+		// one more clone appears, and the newest starts at the runner's position.
+		for (int shot = 1; shot <= 3; shot++)
+		{
+			Vector3 at = new Vector3 (shot * 20, 0, 5);
+			string screen = Run ("move AIRunner " + at.x + " 0 5", "send AIRunner WaitForShot", "frames 1");
+			Assert.Contains ("Label (540,37.8,80,25) " + (10 - shot), screen);
+			Assert.Equal (10 - shot, launcher.ammoCount);
+			Assert.Equal (shot, Rockets ());
+			Assert.Contains (Engine.objects, g => g.name == "Rocket(Clone)" && g.transform.position == at);
+		}
 	}
 
 	[Fact]
